The kardex totals for a document type carry the number of orders behind them, but nothing relates the two. Anyone comparing document types has to divide by hand to see what a typical order brings in or costs, and the order count is the one total without display text. Provide per-order averages, as values and as display text, for the row sum before tax and avarez, the quantity, the Bazaryab total, the Hazine total and the Sood, plus display text for the order count. With no orders the averages should read 0. Existing totals and their texts must stay as they are.

The model already holds both halves of what is wanted. CountOfOrders sits at the bottom as a plain int, and the totals above it are decimals or nullable decimals, each followed by a ForDisplay string. Nothing combines the two, so a total of 900000 says the same thing whether it comes from 8 orders or from 800. The comment on CountOfOrders even states that it is the only total with no display string, which is a gap by this class's own convention.

I want the averages to live here rather than in whatever screen or report shows them. BazaryabSum and SumHazine already set the pattern: they are computed from other properties on each read and paired with a formatted string. An average is the same kind of derived figure. If each consumer did its own division, each would also have to decide what to do about a zero count, about null, and about the "/" that SumQuantityForDisplay uses as its decimal mark. Those decisions belong next to the existing ones.

The other option is settable average properties filled in by the code that builds the model. I reject that because the averages could then disagree with the totals if someone assigns a total later. Computed members cannot drift, and they do not depend on the order in which the setters run, which matters because CountOfOrders may well be assigned last. The cost is one decimal division per read, which is negligible here.

I choose five figures: the row sum before tax and avarez, the quantity, the Bazaryab total, the Hazine total and TotalSood. Together they describe a typical order: its worth, its size, what it costs and what it yields. For Bazaryab and Hazine I average the combined sums and not each numbered part, since splitting them would add many members for little gain. Tax and avarez stay as totals only. The names take the existing name plus PerOrder, so each average can be found beside its total.

The zero count is the case that must be right. Decimal division by zero throws DivideByZeroException, and a document type with no orders is an ordinary state, because a fresh model has a CountOfOrders of 0. All five go through one small private helper that divides only when the count is above zero and otherwise returns 0. That agrees with how the class treats a missing amount: TotalSood shows 0 when it is null. A negative count makes no sense, and it also falls into the 0 branch instead of flipping signs. The two nullable inputs, SumOfRowSumExcept_TaxAvarez and TotalSood, go through GetValueOrDefault first, as their display strings do now.

Quantity needs its own formatting. SumQuantityForDisplay calls ToString with no format, which is fine for a stored sum but poor for a quotient: 10 over 3 would print a long run of threes. N0 goes too far the other way, since it drops the fraction that this property is careful to keep. I use the "0.##" format, which keeps at most two decimals and no trailing zeros, and then the same replacement of Text.DecimalPoint with "/". The unrounded value stays available in the decimal member for anyone who needs it.

Take a SumQuantity of 12.5, a SumOfRowSumExcept_TaxAvarez of 900000 and a CountOfOrders of 4, with "." as the separator and en-US grouping. Today the model gives "12/5" and "900,000", and the 4 has no text. Afterwards those two strings are the same, the quantity average is 3.125 and shows as "3/13", the row sum average is 225000 and shows as "225,000", and the count shows as "4". With a CountOfOrders of 0, both averages are 0 and show as "0", and nothing throws.

The existing properties keep their names, types and expressions, so code that reads or sets them is unaffected. The model does gain public read-only members, though. If it is serialized somewhere, or bound to a grid that generates its columns, the new ones would probably appear there, and that still has to be checked. The comment about CountOfOrders lacking a display string becomes false and has to be replaced, and the header should mention the averages.

A test should pin the zero count for all five averages, a null TotalSood with a positive count, and a loss, where a TotalSood of -300 over 4 orders gives -75. It should also fix the quantity text for 12.5 over 4 and for 10 over 4, which shows as "2/5". Finally it should change CountOfOrders after reading an average once, to show that the next read follows the new count. The strings depend on culture, so the test has to set one explicitly.

@@ -2,7 +2,8 @@
  * Holds totals for one Document type and exposes each as a display string. Most amounts format
  * with "N0", which gives group separators, no decimals and culture-dependent symbols. Nullable
  * amounts go through GetValueOrDefault or ?? so that null shows as 0. BazaryabSum and SumHazine
- * are recomputed from their parts on every read.
+ * are recomputed from their parts on every read. The PerOrder members divide a total by
+ * CountOfOrders, also on every read, and give 0 when there are no orders.
  */
 using PacketParser.Entities;
 using System;
@@ -23,12 +24,27 @@
 
         public decimal? SumOfRowSumExcept_TaxAvarez { get; set; }
         public string SumOfRowSumExcept_TaxAvarezForDisplay => SumOfRowSumExcept_TaxAvarez.GetValueOrDefault().ToString("N0");
+        /// <summary>
+        /// Average row sum of one order. For example, 900000 over 4 orders gives 225000.
+        /// </summary>
+        public decimal SumOfRowSumExcept_TaxAvarezPerOrder => PerOrder(SumOfRowSumExcept_TaxAvarez.GetValueOrDefault());
+        public string SumOfRowSumExcept_TaxAvarezPerOrderForDisplay => SumOfRowSumExcept_TaxAvarezPerOrder.ToString("N0");
+
         public decimal SumQuantity { get; set; }
         /// <summary>
         /// Keeps the fractional digits and replaces Text.DecimalPoint with "/". If that separator
         /// is ".", then 12.5 shows as "12/5".
         /// </summary>
         public string SumQuantityForDisplay => SumQuantity.ToString().Replace(Text.DecimalPoint,"/");
+        /// <summary>
+        /// Average quantity of one order, not rounded.
+        /// </summary>
+        public decimal SumQuantityPerOrder => PerOrder(SumQuantity);
+        /// <summary>
+        /// Shows at most two decimals, because a quotient can have many. If the separator is ".",
+        /// then 12.5 over 4 orders shows as "3/13".
+        /// </summary>
+        public string SumQuantityPerOrderForDisplay => SumQuantityPerOrder.ToString("0.##").Replace(Text.DecimalPoint,"/");
 
         public decimal Bazaryab1Sum { get; set; }
         public string Bazaryab1SumForDisplay => Bazaryab1Sum.ToString("N0");
@@ -44,6 +60,11 @@
         /// </summary>
         public decimal BazaryabSum => Bazaryab1Sum + Bazaryab2Sum + Bazaryab3Sum + Bazaryab4Sum;
         public string BazaryabSumForDisplay => BazaryabSum.ToString("N0");
+        /// <summary>
+        /// Average of the combined Bazaryab total for one order.
+        /// </summary>
+        public decimal BazaryabSumPerOrder => PerOrder(BazaryabSum);
+        public string BazaryabSumPerOrderForDisplay => BazaryabSumPerOrder.ToString("N0");
 
         public decimal? SumHazine1 { get; set; }
         public string SumHazine1ForDisplay => SumHazine1.GetValueOrDefault().ToString("N0");
@@ -61,17 +82,34 @@
         /// </summary>
         public decimal SumHazine => (SumHazine1??0) + SumHazine2 + SumHazine3+ SumHazine4+ SumHazine5 ;
         public string SumHazineForDisplay => SumHazine.ToString("N0");
+        /// <summary>
+        /// Average of the combined Hazine total for one order.
+        /// </summary>
+        public decimal SumHazinePerOrder => PerOrder(SumHazine);
+        public string SumHazinePerOrderForDisplay => SumHazinePerOrder.ToString("N0");
 
         public decimal? TotalSood { get; set; }
         public string TotalSoodForDisplay => TotalSood.GetValueOrDefault().ToString("N0");
+        /// <summary>
+        /// A null TotalSood counts as 0. A negative total gives a negative average.
+        /// </summary>
+        public decimal TotalSoodPerOrder => PerOrder(TotalSood.GetValueOrDefault());
+        public string TotalSoodPerOrderForDisplay => TotalSoodPerOrder.ToString("N0");
         public decimal TaxSum { get; set; }
         public string TaxSumForDisplay => TaxSum.ToString("N0");
         public decimal? AvarezSum { get; set; }
         public string AvarezSumForDisplay => AvarezSum.GetValueOrDefault().ToString("N0");
 
         /// <summary>
-        /// CountOfOrders is the only total here with no display string.
+        /// Number of orders behind the totals, and the divisor of every PerOrder member.
         /// </summary>
         public int CountOfOrders { get; set; }
+        public string CountOfOrdersForDisplay => CountOfOrders.ToString("N0");
+
+        /// <summary>
+        /// Spreads a total evenly over the orders. Without orders there is nothing to average,
+        /// so the result is 0 instead of a DivideByZeroException.
+        /// </summary>
+        private decimal PerOrder(decimal total) => CountOfOrders > 0 ? total / CountOfOrders : 0;
     }
 }
